When the page passes in conversations that the local list does not have, the tray tip names them by raw id only, so an operator cannot tell who is waiting. The nickname arrives with each entry but never reaches the tip. An id sent twice is also reported twice, and a large batch makes one very long line.

Please show the nickname together with the id where there is one, shortened if it is long. Report each conversation once. List at most three in the tip, followed by the total when there are more. The console summary should still contain every new id.

The handler parses the JSON array from the page, collects unknown ids in `newIds`, and at the end shows one tray tip built from `BelnoRix.ToListString(newIds, ",")`. The operator therefore sees ids and a request to refresh the list. The page object is published by the main form under the global name `CefAsyncTalkTree`, so the input format belongs to the page and I leave it alone. Only the text shown to the operator has to improve.

The useful information is already there. For each unknown entry the code reads `nickName`, runs URL decoding and then HTML decoding, and writes the result back into the JSON item. After that, the decoded value only goes into the per-entry console line. The local variable also lives inside the `try` block, so nothing after the block can use it. That scoping is the first thing to change: I declare `nickName` before the `try` and assign it inside.

The position of each assignment matters for failures. If the read succeeds and the decoding throws, `nickName` still holds the text as sent, which matches what the existing comment promises for the console line. If the read itself throws, for example because the page sends an object where a string is expected, `nickName` stays null and the tip falls back to the id. Reading the value again from `item` after the `catch` would be shorter, but in that second case it would throw again and abandon the whole batch through the outer handler.

The repeated id has a simple cause. The condition checks the id against `existIds`, which is taken once before the loop, so an id already added in this call is still considered unknown. Adding `!newIds.Contains(id)` to the condition closes that gap. I prefer this to calling `Distinct` on the finished list, because labels are collected alongside the ids and the two lists should stay in step. It also means that a repeated entry no longer produces a second per-entry console line. When the two copies carry different nicknames, the first one wins.

I keep the labels in a separate list, `tipNames`, instead of putting nicknames into `newIds`. The console summary serializes `newIds` as JSON, and that line is the place to look for exact ids, so it should contain plain ids and all of them. The duplicate check also depends on `newIds` holding nothing else. The id stays in the label as well, in the form nickname followed by the id in parentheses, because two visitors can easily share a nickname.

A label also needs some cleaning. A nickname is free text, so it may contain line breaks or long runs of spaces, and it may be blank. I collapse whitespace to single spaces, treat a blank nickname like a missing one, and cut the name to 12 characters with an ellipsis. The cut must not split a surrogate pair, because emoji are common in nicknames and half a pair shows up as a broken character. When the twelfth character is a high surrogate, the cut therefore moves back by one.

The limit of three conversations follows from the space available. The tip is probably a standard Windows balloon, whose text is limited to roughly 255 characters. I do not know the id length for certain, but even with 36-character ids a label has at most 51 characters. Three labels with separators and the surrounding wording then take about 175 characters. Five such labels would already reach 255 before any wording is added. When there are more than three, the text states the total, so the operator knows the list is incomplete.

As a first example, take three entries that are all unknown locally: id `a1` with nickname `Blue%20Sky`, the same entry again, and id `b2` without a nickname. Assuming `ToListString` simply joins with the separator, the present tip lists `a1,a1,b2`. With the new code it lists `Blue Sky(a1),b2`, and the console summary holds `["a1","b2"]`.

As a second example, take five unknown ids `a1` to `a5` without nicknames. The present tip lists all five. The new tip lists `a1,a2,a3 等5个会话` between the same opening and closing words. With exactly three ids there is no total, because nothing is left out. The five-second value passed to `ShowBalloonTipDelegate` and the condition that at least one id is new both stay as they are.

Tests should pin down the boundary at three and four conversations, a repeated id, and a missing or blank nickname. They should also cover names of 12 and 13 characters, a line break inside a name, and an emoji that straddles the cut. One more case should send a `nickName` that is not a string and check that the other entries are still reported. The two formatting steps become small static methods that depend only on their arguments and the two limits, so the text can be checked apart from the browser event.

@@ -21,6 +21,16 @@
         /// The main window that the handlers answer the page through.
         /// </summary>
         private frmMain mainForm;
+
+        /// <summary>
+        /// The most new conversations that one tray tip lists. Beyond that it adds the total.
+        /// </summary>
+        private const int MaxTipTalks = 3;
+
+        /// <summary>
+        /// The most characters of a nickname that the tray tip shows.
+        /// </summary>
+        private const int MaxTipNameLength = 12;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CefAsyncTalkTree(frmMain parentForm)
@@ -147,6 +157,8 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     List<string> newIds = new List<string>();
+                    // What the tray tip shows for each entry of newIds, in the same order.
+                    List<string> tipNames = new List<string>();
                     JArray items = JArray.Parse(json);
                     // The known ids (each chat's SessionID, the id the page knows it by) are read
                     // once, before the loop. The match is exact and
@@ -156,31 +168,35 @@
                     {
                         string id = item.Value<string>("id");
                         // Entries with a missing or empty id are skipped. If the page sends the
-                        // same unknown id twice, it is added and shown twice.
-                        if (!string.IsNullOrEmpty(id) && !existIds.Contains(id))
+                        // same unknown id twice, only the first entry counts.
+                        if (!string.IsNullOrEmpty(id) && !existIds.Contains(id) && !newIds.Contains(id))
                         {
-                            // The nickname is only used in the console line below. If decoding
-                            // fails, the entry is still reported with its nickname as sent.
+                            // The nickname is used in the console line below and in the tray tip.
+                            // If decoding fails, the entry is still reported with its nickname as
+                            // sent. If it cannot be read at all, the tip shows the id alone.
+                            string nickName = null;
                             try
                             {
-                                string nickName = item.Value<string>("nickName");
+                                nickName = item.Value<string>("nickName");
                                 // URL decoding runs first, then HTML decoding. For example,
                                 // "%26amp%3B" becomes "&amp;" and then "&".
-                                item["nickName"] = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(nickName));
+                                nickName = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(nickName));
+                                item["nickName"] = nickName;
                             }
                             catch
                             {
                             }
                             Console.WriteLine("新会话：" + item.ToString(Formatting.None));
                             newIds.Add(id);
+                            tipNames.Add(GetTalkTipName(id, nickName));
                         }
                     }
-                    // The tray tip (5 seconds) appears only when at least one id is new, and one
-                    // tip lists all of them.
+                    // The tray tip (5 seconds) appears only when at least one id is new. It lists
+                    // the first MaxTipTalks of them, while the console line has every id.
                     if (newIds.Count > 0)
                     {
                         Console.WriteLine("本地没有的会话：" + JsonConvert.SerializeObject(newIds));
-                        this.mainForm.ShowBalloonTipDelegate(5, "发现新会话：" + BelnoRix.ToListString(newIds, ",") + "，请刷新会话列表");
+                        this.mainForm.ShowBalloonTipDelegate(5, "发现新会话：" + GetTalkTipText(tipNames) + "，请刷新会话列表");
                     }
                 }
             }
@@ -189,6 +205,28 @@
                 // A malformed JSON array ends up here. Nothing is reported to the page.
                 ErrorLog.AddErrorLog(ex, "检查页面传入的会话列表出错");
             }
+        }
+
+        // 会话在托盘提示中的名称：有昵称时为 昵称(id)，否则只有 id
+        private static string GetTalkTipName(string id, string nickName)
+        {
+            if (string.IsNullOrWhiteSpace(nickName)) return id;
+            // Line breaks and runs of whitespace become single spaces, so the tip stays one line.
+            string name = string.Join(" ", nickName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length > MaxTipNameLength)
+            {
+                // The cut must not split a surrogate pair, such as an emoji.
+                int length = char.IsHighSurrogate(name[MaxTipNameLength - 1]) ? MaxTipNameLength - 1 : MaxTipNameLength;
+                name = name.Substring(0, length) + "…";
+            }
+            return name + "(" + id + ")";
+        }
+
+        // 托盘提示中的会话列表：超过上限时只列出前几个，并注明总数
+        private static string GetTalkTipText(List<string> tipNames)
+        {
+            if (tipNames.Count <= MaxTipTalks) return BelnoRix.ToListString(tipNames, ",");
+            return BelnoRix.ToListString(tipNames.Take(MaxTipTalks).ToList(), ",") + " 等" + tipNames.Count + "个会话";
         }
 
         private void GetRemoteDesktopInClient(object sender, CfrV8HandlerExecuteEventArgs e)
